The customer write methods do not report what actually happened. Update always returns true, even when no row has that CustomerId, and a database error comes out as an exception instead of the false its documentation promises. Delete returns true for an id that does not exist. When the customer number is -1, Insert and Update also write a freshly allocated number into the caller's DTO before the write runs, so a failed or no-op write leaves the DTO holding a number that was never stored. Callers should get a truthful result and an untouched DTO whenever nothing was saved.

Today the write side of the customer data access trusts that a statement which runs without throwing has done its job. Update opens a connection, prepares the command and calls ExecuteNonQuery, then ignores the number that call returns and ends with an unconditional return true. The comment right above it says so openly: failures surface as exceptions and never as false. The method's own documentation, however, says it returns true when the update succeeded and false otherwise. As the code stands, the false branch cannot happen.

Delete has the same blind spot from the other direction. It does catch SqlCeException and turn it into false, which matches its documentation. But the row count from ExecuteNonQuery is discarded, so Delete(17) on a database where id 17 is already gone returns true. A caller that shows "customer removed" on the strength of that result is wrong, and nothing in the return value can tell it otherwise.

The second weakness lies in how the automatic number is handed out. GetInsertCommand and GetUpdateCommand both check for CustomerNo == -1 and assign customerDto.CustomerNo = GetNewNo() straight into the caller's object while the command is being built. That happens before the connection is even opened. If the insert then fails, or the update matches no row, the DTO still carries the new number. The comment in GetInsertCommand states this outright: the caller sees the number even if the insert later fails. A caller that keeps the DTO and shows or reuses that number is then dealing with a customer number the database never received.

One example covers both problems. Take a DTO with CustomerId 17, where that row has been deleted in the meantime, and CustomerNo -1, in a company whose highest number is 41. Today GetUpdateCommand sets the DTO's CustomerNo to 42, the UPDATE touches zero rows, and Update returns true. The caller believes customer 17 is saved as number 42. After the fix, Update returns false and the DTO's CustomerNo is still -1.

Both problems come from the same place. The methods decide what happened before the database has answered. So I treat them as one fix: every write method reports its outcome from the database's answer, and the DTO changes only once that answer says the row was written.

For the number, I move the -1 decision out of the command builders and into Insert and Update. Each resolves a local customerNo: the DTO's own value, or GetNewNo() when that value is -1. It passes this number to the builder as a new int parameter. The builders then put customerNo into @CustomerNo and no longer touch the DTO at all. Both builders are private, so changing their signatures affects nothing outside these methods. I also drop the comments that describe the old side effect, and note that the DTO stays untouched.

I considered keeping the assignment in the builders and restoring the old value on failure. That needs the original number remembered in two places, plus a restore on every exit path, including the exception paths. Resolving the number locally and writing it back once at the end is simpler, and it cannot leave a half-restored state. GetNewNo still opens its own connection and still runs before the main connection is opened, so its behaviour and its position relative to the write are the same as now.

Insert keeps letting exceptions propagate. Its contract returns an IdNoDto, not a bool, and no "false" is promised anywhere, so turning failures into some sentinel value would be a new contract that nobody asked for. The only change there is the ordering. The DTO receives customerNo after the using block, once the insert, the @@IDENTITY read and the read-back of CustomerNo have all succeeded. On success the caller sees exactly what it sees today: the caller's own number, or the GetNewNo value when -1 was passed. That number equals idNo.No, since the read-back returns the stored number. If anything in that block throws, the DTO is left as it came in.

Update changes the most. I capture the result of ExecuteNonQuery as rowsAffected. I wrap Prepare and ExecuteNonQuery in a try that catches SqlCeException and returns false. That is the same pattern Delete already uses, and it makes the documented false reachable. Prepare is inside the try because a command the engine rejects, for example a constraint violation on a duplicate number, can fail at either step. Opening the connection and GetNewNo stay outside the try, again matching Delete, so a missing or unreachable database still throws as it does today. If rowsAffected is zero, Update returns false without touching the DTO. Otherwise it writes customerNo back and returns true. This is a deliberate change that callers will notice: an update that hits a SqlCeException now returns false instead of throwing, and an update of a missing id now returns false instead of true.

I could have made Update's result purely "rows > 0" and kept the exceptions. That would leave Update and Delete answering the same question in two different ways, though, and it would still break Update's documentation. Handling both cases keeps the two methods consistent.

Delete gains a check inside its existing try: if ExecuteNonQuery returns 0, it returns false. The exception handling stays as it is, so a non-SqlCeException still propagates. The trailing comment, which says true is reached whenever no SqlCeException occurred, becomes false and is reworded to say at least one row was deleted. I also extend the Swedish returns comment in the documentation to say that false is returned when the customer did not exist, not only on error.

On edge cases: an UPDATE that sets every column to the value it already has still counts the matched row, which is probably how the engine reports it, so resaving an unchanged customer still returns true. I want a test to pin that down. If a caller passes -1 to Update for a customer that exists, the behaviour is the same as before: a fresh number is stored and then copied into the DTO. If GetNewNo itself throws, nothing has been written and the DTO is untouched, which is the same as now since that call already came before any change to the DTO. As far as I can tell, the business layer hands Update a DTO built freshly by GetDto(), so the write-back there matters little. The bool, however, now carries real meaning for that layer.

Tests should cover the following. Update of an existing id returns true and, with -1, leaves the DTO holding max+1. Update of a missing id returns false and the DTO's number stays -1. Update that violates a database constraint returns false instead of throwing. Delete of an existing id returns true and the row is gone. Delete of the same id a second time returns false. Insert with -1 still returns an IdNoDto whose No equals the DTO's number afterwards.

@@ -391,12 +391,17 @@
             // Filled with the identity of the inserted row and the customer number stored for it.
             IdNoDto idNo = new IdNoDto();
 
+            // -1 asks for an automatic number. GetNewNo runs on its own connection before this one
+            // is opened, and the result is kept locally until the insert has succeeded.
+            int customerNo = customerDto.CustomerNo;
+            if (customerNo == -1)
+            {
+                customerNo = GetNewNo();
+            }
+
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
-                // GetInsertCommand may replace a CustomerNo of -1 on the caller's DTO with a
-                // number from GetNewNo, which runs on its own connection before this one is
-                // opened.
-                SqlCeCommand command = GetInsertCommand(customerDto, connection);
+                SqlCeCommand command = GetInsertCommand(customerDto, customerNo, connection);
                 connection.Open();
                 // Prepare needs the connection to be open, which is why it follows Open.
                 command.Prepare();
@@ -415,6 +420,10 @@
                 idNo.No = Convert.ToInt32(command.ExecuteScalar());
             }
 
+            // Only reached when the insert succeeded, so the caller's DTO never holds a number
+            // that was not stored.
+            customerDto.CustomerNo = customerNo;
+
             // Both Id and No come from the database, not from the DTO passed in.
             return idNo;
         }
@@ -426,21 +435,41 @@
         /// <returns><c>true</c> om uppdateringen lyckades, annars <c>false</c></returns>
         public static bool Update(CustomerDto customerDto)
         {
+            // Same -1 rule as for insert; the new number is kept locally until the row has been
+            // updated.
+            int customerNo = customerDto.CustomerNo;
+            if (customerNo == -1)
+            {
+                customerNo = GetNewNo();
+            }
+
+            int rowsAffected;
+
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
-                // Also assigns a new customer number through GetNewNo when CustomerNo is -1,
-                // changing the caller's DTO.
-                SqlCeCommand command = GetUpdateCommand(customerDto, connection);
+                SqlCeCommand command = GetUpdateCommand(customerDto, customerNo, connection);
 
                 connection.Open();
-                command.Prepare();
-                // The affected row count is ignored, so an update that matches no CustomerId is
-                // not detected.
-                command.ExecuteNonQuery();
-            }
-
-            // Always true when no exception was thrown; failures surface as exceptions, not as
-            // false.
+                try
+                {
+                    command.Prepare();
+                    rowsAffected = command.ExecuteNonQuery();
+                }
+                catch (SqlCeException)
+                {
+                    // Same handling as Delete; the caller's DTO is left unchanged.
+                    return false;
+                }
+            }
+
+            // No row matched CustomerId, so nothing was updated.
+            if (rowsAffected == 0)
+            {
+                return false;
+            }
+
+            // The row now holds this number, so the caller's DTO may carry it too.
+            customerDto.CustomerNo = customerNo;
             return true;
         }
 
@@ -448,7 +477,7 @@
         /// Tar bort en kund
         /// </summary>
         /// <param name="customerId">Kundens id</param>
-        /// <returns><c>true</c> om kunden kunde tas bort. <c>False</c> vid fel</returns>
+        /// <returns><c>true</c> om kunden kunde tas bort. <c>False</c> vid fel eller om kunden inte fanns</returns>
         public static bool Delete(int customerId)
         {
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
@@ -460,9 +489,11 @@
                 connection.Open();
                 try
                 {
-                    // The row count is ignored, so deleting an id that does not exist still
-                    // returns true.
-                    command.ExecuteNonQuery();
+                    // No affected row means there was no customer with that id to delete.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        return false;
+                    }
                 }
                 catch (SqlCeException)
                 {
@@ -472,7 +503,7 @@
                 }
             }
 
-            // Reached when the statement ran without a SqlCeException.
+            // Reached when at least one row was deleted.
             return true;
         }
 
@@ -757,21 +788,16 @@
         /// Creates a command on the given connection without opening it, which lets Insert open the
         /// connection and prepare the command afterwards.
         /// </summary>
-        private static SqlCeCommand GetInsertCommand(CustomerDto customerDto, SqlCeConnection connection)
-        {
-            // -1 is the value that asks for an automatic number. The new number is written into
-            // the caller's DTO, so the caller sees it even if the insert later fails.
-            if (customerDto.CustomerNo == -1)
-            {
-                customerDto.CustomerNo = GetNewNo();
-            }
-
+        private static SqlCeCommand GetInsertCommand(CustomerDto customerDto, int customerNo, SqlCeConnection connection)
+        {
+            // The number to store is resolved by Insert, which also turns -1 into a new number, so
+            // building the command leaves the caller's DTO untouched.
             SqlCeCommand command = connection.CreateCommand();
             command.CommandText = InsertScript();
             // The row is tied to the current company from PublicGeneral, not to any value carried
             // by the DTO.
             command.Parameters.AddWithValue("@CompanyId", PublicGeneral.CompanyId);
-            command.Parameters.AddWithValue("@CustomerNo", customerDto.CustomerNo);
+            command.Parameters.AddWithValue("@CustomerNo", customerNo);
             // CustomerName is passed as is, with no empty-to-NULL conversion, unlike the optional
             // text fields below.
             command.Parameters.AddWithValue("@CustomerName", customerDto.CustomerName);
@@ -883,19 +909,15 @@
             return command;
         }
 
-        private static SqlCeCommand GetUpdateCommand(CustomerDto customerDto, SqlCeConnection connection)
-        {
-            // Same -1 rule as for insert; the caller's DTO gets the new number.
-            if (customerDto.CustomerNo == -1)
-            {
-                customerDto.CustomerNo = GetNewNo();
-            }
-
+        private static SqlCeCommand GetUpdateCommand(CustomerDto customerDto, int customerNo, SqlCeConnection connection)
+        {
+            // The number to store is resolved by Update, so building the command leaves the
+            // caller's DTO untouched.
             SqlCeCommand command = connection.CreateCommand();
             command.CommandText = UpdateScript();
             // Identifies the row to update; CustomerId itself is never changed.
             command.Parameters.AddWithValue("@CustomerId", customerDto.CustomerId);
-            command.Parameters.AddWithValue("@CustomerNo", customerDto.CustomerNo);
+            command.Parameters.AddWithValue("@CustomerNo", customerNo);
             command.Parameters.AddWithValue("@CustomerName", customerDto.CustomerName);
 
             if (!String.IsNullOrEmpty(customerDto.Address1))
